Text typed into the feedback window is lost as soon as the window closes. Someone who writes a few sentences and then closes it by accident, or closes it while a send is still running, gets an empty box next time and has to start again. Unsent improvement feedback should still be there when the window is next opened in the same run of the app. Text that was delivered must not come back, and opening the review variant in between must not disturb it. Nothing should be written to disk.

The feedback text lives in exactly one place today, the private `text` field of `FeedbackDialogModel`, which starts as an empty string. `DesktopFeedback` builds a new model for each window it opens, and closing the window disposes that model. Nothing else in this file keeps the text, so its lifetime is the lifetime of one window. That suits the interaction, which belongs to a single visit, but not something the user took time to write.

Take the input "Add a sleep timer". The user types it, closes the window and opens the improvement window again. Under the present lines the new model starts from `""`, so `Text` is empty and the sentence is gone. With the change, the second model starts from "Add a sleep timer", and the user can go on from there or send it as it is.

The natural owner is `DesktopFeedback`, because it outlives the individual windows and both kinds of panel, permanent or not, go through its `Show`. The main window keeps its instance in a field, so the draft probably lasts as long as that window does. I hold the draft in memory only. Writing a half-finished private remark to the settings would need a stored format and a rule for when to delete it, which is far more than this need justifies.

One simple route is to read the model's text when the window closes and hand it to the next model. I decide against it because of sends that are still running. Closing cancels a pending send, but cancellation is a request, and the call may still complete normally. With a copy taken at closing time, the closed model has no way to say that its text did arrive, and the user would be offered feedback that was already delivered. A small shared `FeedbackDraft` object lets the model withdraw the text later.

Inside the model the draft is updated from the `Text` setter, whenever the value really changes. That way no closing step has to remember to save, and it does not matter how the window goes away. The setter still calls `RefreshCommands` after a change and does nothing when `Set` reports none, so the submit condition is re-evaluated just as often as it is now.

Three conditions guard that write. The model must be the improvement variant, because the review variant has no feedback of its own and should neither load nor overwrite the draft. The text must not already be sent, or a late change could bring a delivered message back. And the model must not be disposed, so that a closed window cannot write over what a newer one is holding.

On the sending side, the message is trimmed once into a local, passed to `send`, and then given to `Discard` straight after the await. This has to come before the `if (disposed) return;` check. If it came after, a send that finishes once the window is closed would leave its text behind, which is the very case the shared object exists for. If `send` throws, whether from the 30 second timeout, a cancellation or another failure, the discard is never reached and the draft stays.

`Discard` clears the draft only when it still matches what was delivered. Suppose "Add a sleep timer" is being sent, the user closes the window, reopens it and changes the text to "Add a sleep timer and an alarm", and then the first send completes. The two differ, so the longer text is kept. If the reopened window was left alone, they match and the draft becomes empty, while the open window goes on showing its text until it is closed. I compare against the trimmed draft because the message itself is trimmed; otherwise "Add a sleep timer " with a trailing space would survive its own delivery.

Blank input needs a rule as well. A user who deletes the text has no draft any more, and a few leftover spaces are not worth restoring. `Keep` therefore stores an empty string for anything that is null or white space: "   " becomes `""`, while "  Add a sleep timer" keeps its leading spaces exactly as typed. This also gives users the obvious way to throw a draft away, which is to clear the box, so no separate command is needed.

For compatibility, the model's constructor takes the draft as a last, optional parameter. A construction with the four existing arguments still compiles and gets a private, empty `FeedbackDraft`, which means it starts blank as it does today. The starting text is assigned to the field directly and not through the property, since nothing is listening to the model yet at that point in its construction and the draft already holds that value. The constructor of `DesktopFeedback` and the shape of `CreatePanel` are untouched, so the main window and the about settings need no change.

The comment at the top of the file says what closing the window does, and it should now also say that unsent text survives. I considered a notice telling the user that the text was restored. It is their own wording in the same box, so I think it explains itself, and a new message would be one more thing to clear at the right moment.

Tests can work on the model with a shared draft and a `send` controlled by a task completion source. They should pin down that an improvement model disposed with text passes it to the next one, that a completed send leaves the next one blank, and that a failed send does not. A send completing after `Dispose` should empty the draft if it is unchanged and spare it if a second model has altered it. Finally, a review model should start with empty `Text` while the draft keeps its content, and a model built without a draft should start empty.

@@ -4,6 +4,8 @@
  * interaction from the prompt service. Its dialog model either sends typed feedback with a timeout
  * or opens the review page, depending on whether the user said they like the app. Closing the
  * window disposes the model, which cancels a pending send and disposes the interaction.
+ * Improvement text that was not delivered is kept in memory, so the next improvement window starts
+ * with it. It is never written to disk.
  */
 using Avalonia.Controls;
 using ValsaNia.Contracts.Features;
@@ -21,6 +23,8 @@
     AppFeedbackClient client, MainWindow owner) : IDisposable
 {
     private FeedbackWindow? window;
+    // Shared by all windows opened here, one after another, so unsent text outlives each of them.
+    private readonly FeedbackDraft draft = new();
 
     public FeedbackPanelModel CreatePanel(bool permanent) => new(prompt, show =>
         Show(show, permanent), permanent, owner.ReportIssue);
@@ -36,7 +40,7 @@
             interaction = prompt.BeginInteraction(likes, permanent);
             var destination = new FeedbackWindow();
             model = new FeedbackDialogModel(interaction, client.SendAsync,
-                DesktopLinks.OpenAsync, destination.Close);
+                DesktopLinks.OpenAsync, destination.Close, draft);
             destination.DataContext = model;
             window = destination;
             // Disposing the model on close also disposes its interaction.
@@ -77,19 +81,49 @@
     public ICommand Dismiss { get; }
 }
 
+/// <summary>
+/// Holds improvement text that was typed but not delivered, for as long as the app runs.
+/// </summary>
+internal sealed class FeedbackDraft
+{
+    public string Text { get; private set; } = "";
+
+    /// <summary>
+    /// Blank input counts as no draft, so clearing the text box also clears the draft.
+    /// </summary>
+    public void Keep(string? text) => Text = string.IsNullOrWhiteSpace(text) ? "" : text;
+
+    /// <summary>
+    /// Forgets the draft once its trimmed text has been delivered.
+    /// </summary>
+    public void Discard(string delivered)
+    {
+        // A send can complete after its window closed. Text changed in a newer window since then
+        // has not been delivered and stays.
+        if (Text.Trim() == delivered) Text = "";
+    }
+}
+
 internal sealed class FeedbackDialogModel : SettingsViewModel, IDisposable
 {
     internal const string ReviewUrl = "https://apps.microsoft.com/detail/YOUR_STORE_PRODUCT_ID?cid=valsania-app-feedbackcta";
     private readonly FeedbackInteraction interaction;
     private bool sent, disposed;
     private readonly CancellationTokenSource lifetime = new();
+    private readonly FeedbackDraft draft;
     private string text = "";
 
+    /// <summary>
+    /// Without a draft the model starts empty and its text is lost when the window closes.
+    /// </summary>
     public FeedbackDialogModel(FeedbackInteraction interaction,
         Func<string, string, CancellationToken, Task> send,
-        Func<string, Task> open, Action close)
+        Func<string, Task> open, Action close, FeedbackDraft? draft = null)
     {
         this.interaction = interaction;
+        this.draft = draft ?? new FeedbackDraft();
+        // Only the improvement path has text to continue. The like path leaves the draft alone.
+        if (IsImprovement) text = this.draft.Text;
         // CanEdit depends on Busy, so it is renotified whenever Busy changes.
         PropertyChanged += (_, args) => { if (args.PropertyName == nameof(Busy)) Changed(nameof(CanEdit)); };
         Close = new ActionCommand(close);
@@ -104,7 +138,11 @@
                     using var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
                     timeout.CancelAfter(TimeSpan.FromSeconds(30));
                     var version = typeof(App).Assembly.GetName().Version?.ToString() ?? "unknown";
-                    await send(Text.Trim(), version, timeout.Token);
+                    var message = Text.Trim();
+                    await send(message, version, timeout.Token);
+                    // Delivered text is no longer a draft. This also holds when the window closed
+                    // during the send and the cancellation came too late to stop it.
+                    this.draft.Discard(message);
                     // If the window closed during the send, nothing is recorded and no message is
                     // set.
                     if (disposed) return;
@@ -142,9 +180,21 @@
         : "You can support HiFi Control by leaving a review on its Microsoft Store page. The page opens in your browser.";
     public string ActionText => IsImprovement ? "Send feedback" : "Open review page";
     /// <summary>
-    /// RefreshCommands makes Submit re-evaluate its condition as the text changes.
-    /// </summary>
-    public string Text { get => text; set { if (Set(ref text, value)) RefreshCommands(); } }
+    /// RefreshCommands makes Submit re-evaluate its condition as the text changes. Unsent
+    /// improvement text is also kept as the draft for the next window.
+    /// </summary>
+    public string Text
+    {
+        get => text;
+        set
+        {
+            if (!Set(ref text, value)) return;
+            // Sent text must not return as a draft, and a closed window must not overwrite the
+            // draft of a newer one.
+            if (IsImprovement && !sent && !disposed) draft.Keep(value);
+            RefreshCommands();
+        }
+    }
     public ICommand Submit { get; }
     public ICommand Close { get; }
 
